The string-valued properties of ApmcUriInstanceReferenceDef repeat themselves. Four setters each spell out the same long validator report, and the XML writing repeats the same null test and start, text, end sequence for seven elements. Only a property or element name differs each time, so a slip in one copy is easy to make and hard to spot. We want the reporting steps and the element-writing steps each stated once. Validator messages, stored values, element names, the namespace, the element order and the omission of null values must all stay exactly as they are today.

The class holds most of its data as strings, and two chores come with each string: reporting a value that fails its format check, and writing the value out as an XML element. Today both chores are written out in full wherever they are needed. RequiresIndex, LowerMultiplicity, UpperMultiplicity and UpperMultiplicityIsInfinite each contain the full SubmitMessage call, and WriteElementsAsXml contains seven blocks of the same shape, from ORIGIN to DESTINATION-TYPE.

The four reports differ in one thing only, the property name. Each passes this as the sender, then ElementPath, the name, the rejected value and null as the last argument. The line is long enough that the name sits far to the right, which is exactly where a copying mistake would hide. A report that names UpperMultiplicity for a bad LowerMultiplicity would compile without complaint and send a user to the wrong place in the model.

The writing blocks have a similar weakness with more moving parts. Each one mentions the field in the null test, the element name in WriteStartElement and the property in WriteString. Those three must agree, and nothing enforces it. If the test looked at _upperMultiplicity while the text came from LowerMultiplicity, the compiler would accept it and the file would be quietly wrong.

So I want two small private helpers. ReportFacetFailure takes the property name and the rejected value and submits the message. WriteStringPropertyElement takes the writer, the element name and the value, does nothing for null, and otherwise writes start tag, text and end tag in the shared namespace. Every call then carries only what really varies, and the value that is tested is by construction the value that is written.

I considered pulling the facet check into the reporting helper as well, so that a setter would have a single call. The checks are of two kinds, CheckBooleanFacets and CheckPositiveIntegerFacets, so that helper would need a delegate or an already evaluated bool. Leaving the if in the setter keeps the rule for each property readable where it applies, and the store after it still shows that a failing value is kept. That seems the better trade for four setters.

I also considered driving the writer from a table of names and values and looping over it. That would fight with ELEMENT-CREATION, which sits between REQUIRES-INDEX and LOWER-MULTIPLICITY and writes its content through the child object. The loop would need a special case in the middle, and the fixed order would be harder to read. Plain calls in sequence keep the order visible, which matters because the comment before DESTINATION-TYPE asks for it to stay in step with the reader. The ELEMENT-CREATION block itself is not a string and stays as it is.

The helpers could perhaps live in a shared base or utility class, since other domain classes probably have the same shape. That would reach past this file and touch an interface other code may depend on, so I keep them private here. The names are specific enough that a clash with an inherited member is unlikely, though it is worth confirming that the build raises no hiding warning.

Take LowerMultiplicity set to "abc", assuming the positive-integer check rejects it. Under the present code the setter submits a message with the element path, "LowerMultiplicity", "abc" and null, then stores "abc", and writing later yields a LOWER-MULTIPLICITY element containing abc. Afterwards ReportFacetFailure("LowerMultiplicity", "abc") submits a message built from the same four arguments with the same sender. It runs before the assignment, as the report does now, so a listener that looks at the object during the message still finds the earlier value.

For writing, the two values to look at are null and the empty string. With Origin null, the present test skips the block and no ORIGIN element appears; the helper makes the same test and also writes nothing. With Origin set to "", the present test passes, so an ORIGIN element with no text is written. The helper must therefore compare against null and not use string.IsNullOrEmpty, otherwise an empty value would silently disappear from the output.

One subtle difference is that the present code tests the field but writes the property, whereas the helper receives the property for both. That is equivalent as long as the getters simply return their fields, which I expect from plain string properties like these but will check for all seven. Reading through the property is also what the ELEMENT-CREATION block already does in its own null test, so the method becomes more uniform.

Some comments have to move with the code. The note that the test is on the field would become false, so its useful half, that null writes nothing and any other string is written verbatim even after a failed check, belongs on the helper. The remark about the shared namespace goes there too. The comments on multiplicity text and on keeping DESTINATION-TYPE last still hold and stay with the calls. The public surface does not change: the factory keeps constructing the class from a short name as it does now, and the new methods are private.

A test should pin the behaviour from outside. One case fills all seven strings and the element creation, writes the object and compares names, order and text. A second leaves everything null and expects none of these elements, and a third uses an empty string and expects the element to be present. For the setters, I would feed each of the four a value its check rejects and assert that exactly one message arrives with the right property name and value, and that the property then returns that value. The name assertion matters most, since the name is the only part each setter still supplies by hand.

@@ -113,7 +113,7 @@
                 {
                     // The message carries this element's path, the property name and the rejected
                     // text, so a report can point to the exact location in the model.
-                    Foundation.FoundationMain.Validator.SubmitMessage(this, Foundation.FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "RequiresIndex", value, null));
+                    ReportFacetFailure("RequiresIndex", value);
                 }
                 _requiresIndex = value;
             }
@@ -151,7 +151,7 @@
                 // facet check instead of the boolean one.
                 if (!DomainClassHelpers.CheckPositiveIntegerFacets(value)) 
                 {
-                    Foundation.FoundationMain.Validator.SubmitMessage(this, Foundation.FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "LowerMultiplicity", value, null));
+                    ReportFacetFailure("LowerMultiplicity", value);
                 }
                 _lowerMultiplicity = value;
             }
@@ -170,7 +170,7 @@
                 // UpperMultiplicityIsInfinite happens here.
                 if (!DomainClassHelpers.CheckPositiveIntegerFacets(value)) 
                 {
-                    Foundation.FoundationMain.Validator.SubmitMessage(this, Foundation.FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "UpperMultiplicity", value, null));
+                    ReportFacetFailure("UpperMultiplicity", value);
                 }
                 _upperMultiplicity = value;
             }
@@ -188,7 +188,7 @@
                 // A boolean facet check. A failure is reported and the value is stored anyway.
                 if (!DomainClassHelpers.CheckBooleanFacets(value)) 
                 {
-                    Foundation.FoundationMain.Validator.SubmitMessage(this, Foundation.FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "UpperMultiplicityIsInfinite", value, null));
+                    ReportFacetFailure("UpperMultiplicityIsInfinite", value);
                 }
                 _upperMultiplicityIsInfinite = value;
             }
@@ -270,6 +270,29 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reports to the shared validator that a value failed the facet check of a property.
+        /// </summary>
+        private void ReportFacetFailure(string propertyName, string value)
+        {
+            Foundation.FoundationMain.Validator.SubmitMessage(this, Foundation.FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, propertyName, value, null));
+        }
+
+        /// <summary>
+        /// Writes one string-valued property as an element in the shared namespace URL, so the
+        /// reader matches it. A null value writes no element at all, while any non-null string,
+        /// even one that failed its facet check, is written verbatim.
+        /// </summary>
+        private static void WriteStringPropertyElement(XmlWriter xmlWriter, string elementName, string value)
+        {
+            if (value != null) 
+            {
+                xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteString(value);
+                xmlWriter.WriteEndElement();
+            }
+        }
+
         /// <summary>
         /// This method creates and sets a new ApmcElementCreationEnum object for the ElementCreation property of the current ApmcUriInstanceReferenceDef instance.
         /// </summary>
@@ -583,21 +606,8 @@
             // Inherited elements are written first, so the output follows the same order
             // ReadElementsFromXml expects.
             base.WriteElementsAsXml(xmlWriter);
-            // The test is on the field. A null value writes no element at all, while any non-null
-            // string, even one that failed its facet check, is written verbatim.
-            if (_origin != null) 
-            {
-                // Every element goes into the shared namespace URL so the reader matches it.
-                xmlWriter.WriteStartElement("ORIGIN", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(Origin);
-                xmlWriter.WriteEndElement();
-            }
-            if (_requiresIndex != null) 
-            {
-                xmlWriter.WriteStartElement("REQUIRES-INDEX", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(RequiresIndex);
-                xmlWriter.WriteEndElement();
-            }
+            WriteStringPropertyElement(xmlWriter, "ORIGIN", Origin);
+            WriteStringPropertyElement(xmlWriter, "REQUIRES-INDEX", RequiresIndex);
             if (ElementCreation != null) 
             {
                 // Only the wrapper element is written here. The child writes its own content
@@ -608,38 +618,13 @@
             }
             // Multiplicity values are written as the stored text, with no reformatting or range
             // check.
-            if (_lowerMultiplicity != null) 
-            {
-                xmlWriter.WriteStartElement("LOWER-MULTIPLICITY", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(LowerMultiplicity);
-                xmlWriter.WriteEndElement();
-            }
-            if (_upperMultiplicity != null) 
-            {
-                xmlWriter.WriteStartElement("UPPER-MULTIPLICITY", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(UpperMultiplicity);
-                xmlWriter.WriteEndElement();
-            }
-            if (_upperMultiplicityIsInfinite != null) 
-            {
-                xmlWriter.WriteStartElement("UPPER-MULTIPLICITY-IS-INFINITE", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(UpperMultiplicityIsInfinite);
-                xmlWriter.WriteEndElement();
-            }
-            if (_destinationContext != null) 
-            {
-                xmlWriter.WriteStartElement("DESTINATION-CONTEXT", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(DestinationContext);
-                xmlWriter.WriteEndElement();
-            }
+            WriteStringPropertyElement(xmlWriter, "LOWER-MULTIPLICITY", LowerMultiplicity);
+            WriteStringPropertyElement(xmlWriter, "UPPER-MULTIPLICITY", UpperMultiplicity);
+            WriteStringPropertyElement(xmlWriter, "UPPER-MULTIPLICITY-IS-INFINITE", UpperMultiplicityIsInfinite);
+            WriteStringPropertyElement(xmlWriter, "DESTINATION-CONTEXT", DestinationContext);
             // DESTINATION-TYPE is written last. Adding a new element means keeping this order in
             // step with the reader.
-            if (_destinationType != null) 
-            {
-                xmlWriter.WriteStartElement("DESTINATION-TYPE", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(DestinationType);
-                xmlWriter.WriteEndElement();
-            }
+            WriteStringPropertyElement(xmlWriter, "DESTINATION-TYPE", DestinationType);
         }
 
         /// <inheritdoc/>
